The quotient and attached-cost calculations of the after-end-anchor constraint are harder to read than they should be. The quotient assigns inside a condition, compares an integer count with a float literal and goes through vaguely named temporaries. The attached cost puts its no-route case last, away from the comment explaining it. Simplify both so the special case comes first, with every result unchanged.

Both methods do something small: handle one special case, then compute one value. getQuotient declares violations without a value, fills it inside the if condition, and compares that int with 0f. The no-violation count then lands in num and the result in num2, which is returned on the next line. Nothing is wrong numerically, but a reader has to unpick an assignment, a comparison and an int-to-float conversion from one line before seeing that the test is simply "no violations".

getAttachedCost has a milder form of the same trouble. Its comment talks about the case without a route, yet the condition directly below it tests for the opposite, and the 0 the comment describes only appears at the bottom. I want both methods to have the same shape: the special case leaves first, and the last statement is the real calculation. Turning the null test around puts the comment directly above the branch it describes.

In getQuotient I initialise violations where it is declared, compare it with the integer 0, name the other count noViolations, and return the division directly. I considered folding everything into one conditional expression, but that would leave no natural spot for the comment about 0/0, and that guard is the part most worth explaining. The order of the collector calls also matters to me: the violation count is read once, and the no-violation count is read only when there are violations, exactly as now. I keep the explicit cast to double, since I would have to check the collector's declared return type before calling it redundant. The comment on the division refers to num by name, so it has to be reworded along with the variable.

The results stay the same. With 3 violations and 1 non-violation, the present lines compute 3 / (3 + 1.0) and return 0.75; the new lines evaluate the same expression and return 0.75. With 0 violations, the present condition compares 0 with 0f and returns 0f widened to double; the new one compares 0 with 0 and returns 0.0, the same value. No nonzero int converts to a float equal to zero, so the integer comparison takes the same branch for every count. A null curRoute still gives 0, and any other route still gives whatever getCostAfterEndAnchor returns.

The collector class builds this constraint with its parameterless constructor and adds it to nodeAutoFilterConstraintList, so nothing changes there; both signatures stay as they are. A test should pin down the 0.75 case, a collector with both counts at zero giving 0 and not NaN, and one with violations only, such as 2 and 0, giving 1. For the attached cost, a null route should give 0 and a stubbed route should return its controller's cost untouched.

@@ -46,18 +46,17 @@
 		})]
 		public override double getQuotient(IAutoFilterViolationAndConstrainCollector collector)
 		{
-			int violations;
+			int violations = collector.getNumAfterEndAnchorViolations();
 			// Zero violations return 0 right away, before the no-violation count is read, which
 			// avoids a 0/0 division that would give NaN.
-			if ((violations = collector.getNumAfterEndAnchorViolations()) == 0f)
+			if (violations == 0)
 			{
-				return 0f;
+				return 0.0;
 			}
-			double num = (double)collector.getNumAfterEndAnchorNoViolations();
-			// num is a double, so this is floating-point division with no truncation; 3 violations
-			// and 1 non-violation give 3 / (3 + 1) = 0.75.
-			double num2 = violations / (violations + num);
-			return num2;
+			double noViolations = (double)collector.getNumAfterEndAnchorNoViolations();
+			// noViolations is a double, so this is floating-point division with no truncation;
+			// 3 violations and 1 non-violation give 3 / (3 + 1) = 0.75.
+			return violations / (violations + noViolations);
 		}
 
 		public override double getThreshold()
@@ -81,11 +80,11 @@
 		public override double getAttachedCost(INode node, ILogicEntityRoute curRoute, IEntity en, IPropertyProvider provider)
 		{
 			// Without a route the cost is 0, so isInConstraintState reports false.
-			if (curRoute != null)
+			if (curRoute == null)
 			{
-				return curRoute.getRouteCostAndViolationController().getCostAfterEndAnchor();
+				return 0.0;
 			}
-			return 0f;
+			return curRoute.getRouteCostAndViolationController().getCostAfterEndAnchor();
 		}
 
 		[HideFromJava]
